Exporting the conflict-serializability graph only ever produces a JPEG. The graph is thin coloured arrows and small text on a plain WhiteSmoke background, and lossy JPEG compression blurs exactly that kind of picture. Worse, if someone types a name such as "graph.png", the file still gets JPEG data under a PNG name. The export should also offer lossless PNG and plain BMP. The saved data should match the extension the user typed. JPEG should remain the default when the user types no extension and keeps the preselected file type.

Today OnExportGraphClick builds a SaveFileDialog whose filter has a single entry, "Picture file (*.jpg)|*.jpg". It rejects a cancelled dialog or an empty name, and then always calls memoryBitmap.Save with System.Drawing.Imaging.ImageFormat.Jpeg. The format is fixed, and the name the user typed has no influence on it. The bitmap is mostly WhiteSmoke background with two-pixel arrows in rotating pen colours, icons and Arial 10 labels. That is the worst case for JPEG. Lossless PNG would keep it crisp and usually smaller, and BMP is a simple uncompressed alternative.

The cause is simply the hard-coded filter and format constant. Three things have to change. The filter has to list JPEG, PNG and BMP, with JPEG first so the preselected type and the default result stay as they are. The save call has to use a format chosen per export. The summary comment above the method says "Saves memoryBitmap as a JPEG", which would become false, so it must describe the new behaviour.

Two signals could decide the format: the extension of the chosen name, or save1.FilterIndex, the 1-based index of the type picked in the dialog. Using only FilterIndex repeats the current mismatch whenever someone leaves the type at JPEG and types "graph.png". Using only the extension leaves names without a recognised picture extension undecided. I combine them. A .png, .bmp, .jpg or .jpeg extension, compared in lower case, wins. Otherwise FilterIndex 2 means PNG, 3 means BMP, and anything else means JPEG. Names like "graph.txt" with the default type therefore still get JPEG, as today. The dialog probably appends the selected type's extension to a bare name anyway, so the fallback mostly matters for unusual names.

I put the decision in a small private method next to OnExportGraphClick. It takes the file name and the filter index and returns a System.Drawing.Imaging.ImageFormat. That keeps the event handler flat, and the rule can be checked on its own without opening a dialog. It only uses Path.GetExtension from System.IO, which the file already imports, and the ImageFormat type, which the file already names fully qualified. No new import is needed.

Edge cases follow. fileName has already been checked against null and "" before the format is chosen, so Path.GetExtension gets a real name. For a name without a dot it returns an empty string, which falls through to the filter index. The existing order is kept: cancel returns first, and the invalid-name message comes next. The success message still says "The serialization graph was saved to '...'" unchanged, because it never mentioned the format. The oddly placed save1.CheckFileExists = false after ShowDialog is unrelated and stays.

Take two examples. Today, typing "graph.png" with the default type writes JPEG bytes into graph.png. With the new rule the extension ".png" selects ImageFormat.Png, and the file really is a PNG. Today, picking a bitmap type is impossible because the filter has one entry. Afterwards, choosing the third type and typing "graph" probably yields "graph.bmp" from the dialog, so the extension rule picks BMP. If the dialog left the name bare, FilterIndex 3 would still pick BMP.

Nothing else in the program needs to change. The graph export menu item is enabled by onPaintButtonClick after drawing, and the lock export item is enabled the same way, so both reach the same saving path. Callers of the paint and reset methods are untouched. The only visible difference is the longer type list in the dialog and files whose contents match their names.

A test should pin down the format choice through the new helper. ("graph.PNG", 1) gives Png, showing that the extension beats the filter and that case is ignored. ("graph", 3) gives Bmp. ("graph.jpeg", 2) gives Jpeg. ("graph.txt", 1) gives Jpeg, matching today's result for the default type. A manual check should confirm that the default dialog type is still JPEG and that a saved PNG opens with sharp arrow heads.

@@ -552,14 +552,16 @@
         }                     // End of DrawArrow
 
         /// <summary>
-        /// Saves memoryBitmap as a JPEG at the chosen path; cancelling or an empty name returns
-        /// before saving. The file holds whatever was last drawn into the bitmap, for example by
-        /// onPaintButtonClick.
+        /// Saves memoryBitmap at the chosen path as a JPEG, PNG or BMP picture; cancelling or an
+        /// empty name returns before saving. The extension of the chosen name decides the format,
+        /// and a name without a known picture extension falls back to the file type selected in
+        /// the dialog, which is JPEG unless changed. The file holds whatever was last drawn into
+        /// the bitmap, for example by onPaintButtonClick.
         /// </summary>
         private void OnExportGraphClick(object sender, EventArgs e)
         {
             SaveFileDialog save1 = new SaveFileDialog();
-            save1.Filter = "Picture file (*.jpg)|*.jpg";
+            save1.Filter = "JPEG picture (*.jpg)|*.jpg|PNG picture (*.png)|*.png|Bitmap picture (*.bmp)|*.bmp";
             DialogResult dr = save1.ShowDialog();
             save1.CheckFileExists = false;
             if (dr == DialogResult.Cancel)
@@ -572,9 +574,41 @@
                 MessageBox.Show("Invalid file name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            memoryBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+            System.Drawing.Imaging.ImageFormat format = GetExportImageFormat(fileName, save1.FilterIndex);
+            memoryBitmap.Save(fileName, format);
             MessageBox.Show("The serialization graph was saved to '" + fileName + "'", "Graph saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }               // End of OnExportGraphClick
+
+        /// <summary>
+        /// Picks the picture format for an exported graph. A .png, .bmp, .jpg or .jpeg extension,
+        /// in any letter case, wins; otherwise filterIndex, the 1-based index of the file type
+        /// chosen in the dialog, selects PNG for 2, BMP for 3 and JPEG for anything else.
+        /// </summary>
+        private System.Drawing.Imaging.ImageFormat GetExportImageFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".png")
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (extension == ".bmp")
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            if ((extension == ".jpg") || (extension == ".jpeg"))
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (filterIndex == 2)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (filterIndex == 3)
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }               // End of GetExportImageFormat
 
         // methods for hiding or showing menu items
 
